Filling in skill trees is slow because a skill line's cost can only be changed one cost item at a time. When several lines share the same or nearly the same cost, every item, quantity and rating has to be entered again by hand. I want to copy the whole cost of the line under the mouse with Ctrl+C and put it over another line's cost with Ctrl+V, in the same tree or a different one. The reward and the public flag must stay as they are. What is copied should be visible on screen, and Ctrl+C away from any line should drop it.

The cost controls in Update all work through selectedItemToChange, a single index into the hovered line's ItemIDs. The rating step at the end of that chain shows the pattern: one key press moves one entry of ItemRatings by one and caps it at 5. That suits fine tuning, but nothing there treats a line's cost as a whole, so two lines with the same cost have to be built separately.

The screen already accepts that neighbouring lines tend to be alike. The comment above the add-line step says a new line copies GivesSkill from the line that was last before it. That carries one flag forward and says nothing of the cost, which is the larger part of the typing. Letting a new line inherit the whole cost would be the smallest extension of that idea, but it would only help in one direction, only at creation time, and it would change what an existing key does.

An explicit copy and paste is the better fit. It works between any two lines, it works for lines that already exist, and it leaves every present key alone. Ctrl+S is already the save shortcut according to the header comment, so Ctrl+C and Ctrl+V follow the convention the screen has. Both act on selectedLine, which is set when the mouse is over a cost item or over the reward box, so the user does not have to aim at a particular box.

I could remember just the source SkillLine and read it when pasting, which needs less state. The trouble is that the source stays editable. If someone copies a line, then lowers its rating, the paste would silently deliver the lowered value. So I keep three lists of the editor's own, copiedItemIDs, copiedQuantities and copiedRatings, filled value by value at the moment of copying. Sharing the list objects between lines would be worse still, since a later change to one line would appear in the other.

Take a line with item ids 12 and 7, quantities 3 and 1, ratings 2 and 5, and a target holding id 0 with quantity 1 and rating 1. Today Ctrl+C and Ctrl+V do nothing, and the target has to be raised to the same values step by step. With the new code Ctrl+C over the first line fills the three copies with 12, 7 and 3, 1 and 2, 5, and Ctrl+V over the second clears its lists and adds those same values, so the target ends with two cost items. Its RewardUID, GivesSkill and Public are not touched by PasteCost.

The lists of a line are meant to be parallel, but the drawing code probably tolerates a quantity or rating list that is shorter than ItemIDs, so I should not assume equal lengths when copying. CopyCost walks ItemIDs and takes 1 wherever a quantity or rating is missing. For ids 4 and 9 with a single quantity of 6, the copy holds quantities 6 and 1. The pasted line therefore always ends up with three lists of equal length, and the copy step never reads past an end.

The subtle part is selectedItemToChange. Its summary says DrawOverlay resets and sets it each frame, so between draws it describes the lists as they were last drawn. Suppose the mouse is on index 3 of a line with four cost items and a copied cost with one item is pasted there. Index 3 no longer exists, and if Update runs again before the next draw, a key press could index out of range. PasteCost sets the index to -1 to close that, and the summary has to mention it or it becomes false.

For the same reason the shortcuts belong after the block of cost changes and not before it. That block trusts the index for the rest of the frame, so shortening the lists ahead of it would set up the same failure within a single Update. After it, nothing else in the frame depends on the old index.

One more same-frame case matters: a click that opens a picker while Ctrl+V is pressed. The picker's callback uses the selection to know which cost item to replace, so clearing the index underneath it would make the later choice fail. Requiring helperEditor to be null for the shortcuts means the click wins and the paste is simply not taken in that frame.

Pasting a line onto itself has to be harmless, and it is, because the target's lists are emptied while the values come from the editor's own lists. Pasting with nothing copied shows a banner and leaves the line as it was, so a cost can never be wiped by accident. That also covers a source with no cost items: copying it leaves the copies empty, and the paste is refused.

Since the copy outlives the hover and also outlives a switch to another tree, the user needs to see it. DrawCopiedCost draws a strip 70 pixels high along the bottom of the window, with the sprite, quantity and rating of each item. Items start at x = 200 and step 180, so nine of them put the last sprite at 1640, which fits a window 1920 wide; a narrower window would cut off the tail. The strip is absent while nothing is copied, so the screen looks as it does today until Ctrl+C is used.

The strip is drawn after the lines, so it can cover the boxes of a line near the bottom. Those boxes have already recorded their hover by then, and a click on the strip would act on something hidden. When the mouse is over the strip I therefore reset selectedLine, selectedItemToChange and onReward. This gives a natural way to dismiss it as well: CopyCost accepts a null line and just empties the copies, so Ctrl+C over the strip, or over any empty part of the screen, makes it disappear.

Nothing changes in how trees are stored. A paste writes ordinary values into the same three lists the existing controls write to, and they reach disk only when the user saves. I am treating the list elements as int, which fits the integer literals used with them, though the declarations of SkillLine are worth a glance when building.

A test should pin down that a paste reproduces ids, quantities and ratings in order, and that the reward, GivesSkill and Public of the target survive. It should also change the source after copying and check that the paste still gives the earlier values, copy a line with a short quantity list and expect 1 in the gap, and paste a shorter cost over the last item of a longer one and expect selectedItemToChange to be -1. By hand I would check that the strip appears, blocks clicks beneath it, and goes away on Ctrl+C off a line.

@@ -4,7 +4,8 @@
  * DrawOverlay draws the current tree and records what the mouse is over; Update acts on that
  * record in the next frame, so both share selectedLine, selectedItemToChange, onReward and
  * mouseOverSkill. Clicks open a picker sub-editor that takes over update and drawing until it
- * finishes, and its callbacks write the choice back. Ctrl+S saves every tree through
+ * finishes, and its callbacks write the choice back. Ctrl+C copies the cost items of the line
+ * under the mouse and Ctrl+V writes them over those of another line. Ctrl+S saves every tree through
  * SkillTreeManager.
  */
 using Microsoft.Xna.Framework;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Index into the hovered line's ItemIDs, or -1 when no cost item is under the mouse;
-        /// DrawOverlay resets and sets it each frame.
+        /// DrawOverlay resets and sets it each frame, and pasting a cost clears it because the list
+        /// it indexes may have become shorter.
         /// </summary>
         int selectedItemToChange = -1;
 
@@ -53,6 +55,15 @@
         private List<string> skillheadings = new List<string> { "Garden", "Fishing", "Melee", "Cooking", "Ranged", "Explore" };
         private SkillTree currentTree { get => SkillTreeManager.SkillTreesLookup[currentSkill]; }
         private double HELD_TIME_TILL_MOVE = .2;
+
+        /// <summary>
+        /// Cost taken by the last Ctrl+C, as three parallel lists like those of a skill line. They
+        /// hold their own values, so later changes to the copied line do not reach them. All three
+        /// are empty while nothing is copied.
+        /// </summary>
+        private readonly List<int> copiedItemIDs = new List<int>();
+        private readonly List<int> copiedQuantities = new List<int>();
+        private readonly List<int> copiedRatings = new List<int>();
 
         public SkillTreeEditor()
         {
@@ -176,6 +187,20 @@
                     {
                         selectedLine.ItemRatings[selectedItemToChange] = 5;
                     }
+                }
+            }
+
+            // Runs after the cost changes above, since a paste can shorten the lists they index.
+            // Skipped when a click has just opened a picker, whose callback needs the selection.
+            if (helperEditor == null && BaseGame.IsCtrlDown())
+            {
+                if (BaseGame.WasKeyPressed_Old(Keys.C))
+                {
+                    CopyCost(selectedLine);
+                }
+                else if (BaseGame.WasKeyPressed_Old(Keys.V) && selectedLine != null)
+                {
+                    PasteCost(selectedLine);
                 }
             }
 
@@ -275,6 +300,49 @@
                 }
                 selectedLine = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces the copied cost with that of the given line, or just drops it when line is null.
+        /// A quantity or rating missing from a shorter list is taken as 1.
+        /// </summary>
+        private void CopyCost(SkillLine line)
+        {
+            copiedItemIDs.Clear();
+            copiedQuantities.Clear();
+            copiedRatings.Clear();
+            if (line == null) { return; }
+
+            for (int i = 0; i < line.ItemIDs.Count; i++)
+            {
+                copiedItemIDs.Add(line.ItemIDs[i]);
+                copiedQuantities.Add(line.ItemQuantities.Count > i ? line.ItemQuantities[i] : 1);
+                copiedRatings.Add(line.ItemRatings.Count > i ? line.ItemRatings[i] : 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the copied cost over the cost of the given line. The reward and the flags of the
+        /// line are left alone.
+        /// </summary>
+        private void PasteCost(SkillLine line)
+        {
+            if (copiedItemIDs.Count == 0)
+            {
+                BaseGame.AddBanner("No skill cost copied");
+                return;
+            }
+
+            line.ItemIDs.Clear();
+            line.ItemQuantities.Clear();
+            line.ItemRatings.Clear();
+            for (int i = 0; i < copiedItemIDs.Count; i++)
+            {
+                line.ItemIDs.Add(copiedItemIDs[i]);
+                line.ItemQuantities.Add(copiedQuantities[i]);
+                line.ItemRatings.Add(copiedRatings[i]);
+            }
+            selectedItemToChange = -1;
         }
 
         private void PickedCharacter(int newChar)
@@ -412,6 +480,37 @@
                 // reward is recognised.
                 linetop += 90;
             }
+
+            if (copiedItemIDs.Count > 0)
+            {
+                DrawCopiedCost(game);
+            }
+        }
+
+        /// <summary>
+        /// Draws the copied cost in a strip along the bottom of the window. The strip can cover
+        /// skill lines, so the hover state is dropped while the mouse is over it.
+        /// </summary>
+        private void DrawCopiedCost(BaseGame game)
+        {
+            var strip = new Rectangle(0, BaseGame.GameWindowRect.Bottom - 70, BaseGame.GameWindowWidth, 70);
+            game.DrawColoredRectangle(strip, Color.Black * .85f);
+            game.DrawString("Copied cost", new Vector2(20, strip.Y + 25), Color.White);
+
+            var left = 200;
+            for (int i = 0; i < copiedItemIDs.Count; i++)
+            {
+                UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, LootManager.FullItemLookup[copiedItemIDs[i]].spriteIdx, new Point(left, strip.Y + 35));
+                game.DrawString("x " + copiedQuantities[i] + " (" + copiedRatings[i] + "/5)", new Vector2(left + 40, strip.Y + 25), Color.White);
+                left += 180;
+            }
+
+            if (BaseGame.mouseInput.MousePosition.Intersects(strip))
+            {
+                selectedLine = null;
+                selectedItemToChange = -1;
+                onReward = false;
+            }
         }
     }
 }
